Each resting tick on a couch or armchair repeats work whose answer almost never changes while the same character stays seated. Every client looks up the user's stats component again, even clients that then discard it because they do not own it. The tick also tests the user's type twice before recording rested time, and the nightstand check makes a delegate call for every constructable in the room. Several seated characters across all clients multiply this cost. The tick should do only what changes between ticks, with unchanged fatigue, tracking and nightstand results.

OnProcessing runs every frame while someone rests. It counts currentRecoveryTimer down, and when the timer crosses zero with a user seated it runs a tick. The tick calls CheckForPlayerStamina, resets the timer to 1, records rested time if the user is a PlayerCharacter, and sets canFinish. The frame part is cheap. The tick part repeats lookups whose answers do not change while the same character sits there, and it runs on every client for every occupied couch.

The clearest repeat is in CheckForPlayerStamina. Each tick it calls whoIsUsing.GetComponent<PlayerStats>() and only then checks photonView.IsMine. Clients that do not own the stats pay for the lookup and throw the result away. A seated character without PlayerStats also gets a fresh lookup every second that always returns null. I want to remember the result together with the object it came from, and look it up again only when the seated object changes. I store the owner as a GameObject because I do not want to assume the declared type of whoIsUsing. Comparing against whoIsUsing.gameObject also covers a user who changes without a new start, and a destroyed owner: Unity's equality treats it as unequal to a live object, so the lookup simply runs again. A null result is cached on purpose, so a user without stats costs one lookup per session instead of one per tick.

I keep the IsMine check on every tick instead of caching ownership. Reading a property is cheap, and ownership of a PhotonView can in principle move during a rest. Caching it could then apply fatigue on two clients or on none, which would change the current behaviour. Per tick, the only thing cached is the component reference.

I considered filling the cache in WaitForStartAnimation, next to where agent is cached. Doing it lazily inside CheckForPlayerStamina keeps the owner check and the use in one place, and it still works if whoIsUsing is set some other way. WaitForEndAnimation already clears whoIsUsing inside its truthy check, so I clear the cached stats and owner there too. That way the couch holds no reference to a character that has stood up. The next sit then starts from an empty cache, and the owner comparison would force a new lookup anyway.

The tracking call does a type test with `is` and then a second one with `as`. One `as` into a local, followed by a null check, gives the same branch with one cast. The value passed stays (int)currentRecoveryTimer, read just after the reset to 1, so the stat still grows by 1 per tick.

EfficiencyImprovement runs once per tick through UpdatePlayerFatigue. It calls List.Exists with a lambda, which costs a delegate invocation per constructable until a nightstand turns up. A plain indexed loop that returns nightstandRecoverMultiplier on the first ModuleNightstand gives the same answer and stops at the same element. It is still a single match, so extra nightstands still do not stack, and an empty or nightstand-free room still returns 1. I do not cache the multiplier for the whole session. A nightstand built or removed mid-rest changes the result today, and a cached value would freeze it.

Some examples. Take a seated NPC with no PlayerStats on a client during a 30-second rest. Today that is 30 GetComponent calls that all return null. With the cache it is one lookup and 29 ticks that skip straight past a null check, and fatigue is untouched in both cases. Take a player resting on a couch set to RecoveryAmount.Low in a room whose only nightstand is the last of several constructables. The owning client applies -RoundToInt(LowFatigueReduction × nightstandRecoverMultiplier) per tick both before and after, and the non-owning clients apply nothing both before and after. The only difference is that the loop tests each element directly instead of calling a delegate.

A test should pin down several things. Fatigue per tick stays the same for each RecoveryAmount, with and without a nightstand. A second user sitting after the first stands up gets their own stats updated and not the first user's. A user replaced without getting up is picked up on the next tick. TimeRested still grows by one per tick for a PlayerCharacter. A seat with no PlayerStats on the user changes nothing.

@@ -41,6 +41,14 @@
 
     bool armchair;
 
+    /// <summary>
+    /// PlayerStats of the current user, looked up once per user instead of on every recovery
+    /// tick. statsOwner records which object it came from, so a different user triggers a new
+    /// lookup.
+    /// </summary>
+    PlayerStats userStats;
+    GameObject statsOwner;
+
     GameObject efficiencyFX;
 
     public override void OnConstruct()
@@ -93,11 +101,13 @@
             CheckForPlayerStamina();
             currentRecoveryTimer = 1;
 
-            if (whoIsUsing is PlayerCharacter)
+            // A single cast both tests and converts the user.
+            PlayerCharacter player = whoIsUsing as PlayerCharacter;
+            if (player != null)
             {
                 // currentRecoveryTimer was just reset to 1, so each tick adds 1 to the player's
                 // rested-time stat.
-                PlayerStatsManager.Instance.UpdateTracking((whoIsUsing as PlayerCharacter).playerIDLocal, StatType.TimeRested, (int)currentRecoveryTimer);
+                PlayerStatsManager.Instance.UpdateTracking(player.playerIDLocal, StatType.TimeRested, (int)currentRecoveryTimer);
             }
             canFinish = true;
         }
@@ -212,6 +222,8 @@
             // hold on it.
             whoIsUsing.ModuleInReach(this, false);
             whoIsUsing = null;
+            userStats = null;
+            statsOwner = null;
         }
 
         yield break;
@@ -221,12 +233,20 @@
     {
         if (isProcessing && whoIsUsing != null)
         {
-            PlayerStats playerStamina = whoIsUsing.GetComponent<PlayerStats>();
+            // The lookup runs only when the seated object differs from the cached one; a user
+            // without PlayerStats is cached as null and skipped on later ticks.
+            GameObject userObject = whoIsUsing.gameObject;
+            if (statsOwner != userObject)
+            {
+                statsOwner = userObject;
+                userStats = userObject.GetComponent<PlayerStats>();
+            }
+
             // Only the client that owns this PlayerStats applies fatigue, so each tick changes it
-            // once instead of once per client.
-            if (playerStamina != null && playerStamina.photonView.IsMine)
-            {
-                UpdatePlayerFatigue(playerStamina);
+            // once instead of once per client. Ownership is read on every tick, not cached.
+            if (userStats != null && userStats.photonView.IsMine)
+            {
+                UpdatePlayerFatigue(userStats);
             }
         }
     }
@@ -257,10 +277,14 @@
         if (currentRoom != null)
         {
             // One ModuleNightstand among the room's constructables is enough; more nightstands do
-            // not stack.
-            if (currentRoom.constructablesInRoom.Exists(obj => obj is ModuleNightstand))
-            {
-                return GameValues.Instance.nightstandRecoverMultiplier;
+            // not stack. A plain loop stops at the first one without a delegate call per element.
+            var constructables = currentRoom.constructablesInRoom;
+            for (int i = 0; i < constructables.Count; i++)
+            {
+                if (constructables[i] is ModuleNightstand)
+                {
+                    return GameValues.Instance.nightstandRecoverMultiplier;
+                }
             }
         }
 
